The settings page fails silently. If loading the apps and linked accounts fails, the page stays empty with no message and no way to try again. The add-account button then opens the popup with no apps to choose from. Linking an app sends its request on the UI thread with no loading indicator, and any error while linking is swallowed without a word.

Failed loads should tell the user and offer a retry. The page should show the last saved linked accounts instead of nothing. Linking should show progress and report failures. The saved copy of linked accounts should stay current.

Today `getAllAppsandAccount` is an `async void` that shows the loading page and does its work inside `Task.Run`. That work is one GET, a parse of the outer string array, and a parse of element 1 into linked accounts and element 0 into all apps. The method does not assign the two lists directly. It posts the assignment with `Device.BeginInvokeOnMainThread`. Any exception ends in an empty `catch (Exception)`, and the `finally` hides the loading page. The only caller is `OnAppearing`, which ignores the outcome.

The result is that any failure looks exactly like an empty account. An unreachable server, a non-array reply such as an error page, or a short array will all do it. The indicator appears and disappears, `lst` and `lstAllApps` stay null, and the user gets no hint that anything went wrong. The next step makes this worse. `btnAddAccount_Clicked` builds `popupAppAccount` with `lstAllApps` as it is, so after a failed load the popup is handed null and has nothing to offer.

Linking has a second set of problems. `clsApi.PostApijson` is called directly in the click handler, so the request blocks the UI thread for as long as the server takes, with no loading page at all. Everything after it sits inside a `try` whose `catch (Exception) {  }` is empty. Suppose the reply says "Success" but element 1 fails to parse, or the reply is null so `res.Contains` throws. The user then sees nothing: no toast, no change in the list.

A third gap is the saved copy. On a successful link, the handler writes the new list to `clsAPItorsatromethods.userAccountLinked`. Other pages read that file; the account picker on the open page deserializes it and inserts its own entries at the top. A plain load on this page never writes it, though. Whatever the server says at load time does not reach the file unless the user happens to link something. That same file is also the obvious thing to fall back on when the load fails, since it holds the linked accounts in the format `lst` already uses.

I plan to turn `getAllAppsandAccount` into a `Task<bool>` that reports whether both lists came from the server. The `Task.Run` body will return the two parsed lists as a `Tuple`, and the method assigns `lst` and `lstAllApps` after the await. The original `BeginInvokeOnMainThread` exists to get onto the UI thread. The await already resumes there, because both callers start on the UI thread. Keeping the posted assignment would also create a race the new caller cannot live with. When the add button awaits a load and then reads `lstAllApps`, a posted assignment may not have run yet, and the popup would again get null. Assigning after the await removes that window.

On success the method also saves `lst` to the userAccountLinked file, so other pages see the same accounts this page shows. On failure it does two things. It first fills `lst` from that file, if `lst` is still null and the file exists. It then asks "Unable to load your apps and linked accounts." with Retry and Cancel. Retry calls the method again and returns its result; Cancel returns false.

I considered showing only a toast, since toasts are the file's existing error channel. But a toast cannot offer a retry, and without one the user would have to leave the page and come back to reload. The alert is already used on this page for the token, so it fits. I also considered always replacing `lst` from the file on failure. That would throw away a good list from an earlier appearance, so the fallback only fills an empty `lst`.

`lstAllApps` has no saved copy and stays null after a failed load. The add button therefore checks it first. When it is null, the button runs the load, and returns without opening the popup unless the load succeeds. A user who opens the page offline sees their saved accounts. If they tap add, they get the retry prompt instead of an empty popup.

Loads can now start from two places, and also from the retry, so I want a guard against overlapping loads. That could happen if `OnAppearing` fires again while a load is still running, which a closing popup probably causes on some platforms. An `isLoading` flag that is set at the start and cleared in `finally` handles it. A load that finds the flag set returns false straight away. For the add button this means a second tap during a load just does nothing, which is acceptable. The flag is cleared before the retry alert, so a retry never sees its own flag.

The link request moves into `Task.Run`, behind `ShowLoadingPage("Linking...")`, with the loading page hidden in a `finally`. The webResponseGet call already runs off the UI thread in the same way, so `PostApijson` probably tolerates it too. The reply handling is unchanged: the substring checks for "Success" and "Unable to Find", the toast texts, the URL and the posted JSON all stay as they are. The empty catch now shows the same "Error while Linking" toast the final else branch already uses. Exceptions and unrecognised replies therefore read the same to the user.

Writing the file moves into a small helper that skips a null list and swallows its own write error. A failed write after a successful link no longer counts as a failed link, because `lst` is already updated and the server holds the new link. Reading moves into another helper, so a corrupt saved file cannot break the failure path.

Take a load where the server answers with something that is not a JSON array. Today the parse throws, the catch swallows it, and the indicator closes. `lst` and `lstAllApps` stay null and the page is blank. Tapping add then passes null to the popup. With the new code, the same reply leaves `loaded` false. `lst` is filled from the saved file if one exists, and the user is asked to retry. Tapping add repeats that prompt instead of opening an empty popup.

Take a link where `PostApijson` returns null. Today `res.Contains("Success")` throws a null reference exception inside the try, the catch swallows it, and nothing happens on screen. With the new code the same exception reaches the catch, and the user sees "Error while Linking" once the loading page closes.

A UI test can already wait for `lstAllApps?.Count > 0` after opening the page. That still holds, because a successful load sets `lstAllApps` exactly as before, only without the posted delay. Beyond that, a test should pin down three behaviours. First, a failed load fills `lst` from a prepared saved file while leaving `lstAllApps` null. Second, a successful load rewrites the file with the loaded accounts. Third, the add button does not open the popup while `lstAllApps` is null and the load keeps failing.

The header comment and the comment inside the load both describe the old silent behaviour, so they need to change. The inner comment says a failure "leaves both lists unchanged", which stops being true once the fallback exists. The header gains a short description of the retry prompt, the fallback, the link toast and the saved copy.

@@ -4,6 +4,10 @@
  * in one request and sets the two bound list properties. The add-account button opens a popup that
  * offers lstAllApps, posts the chosen app, and replaces lst with the server's updated list. Both
  * list setters raise PropertyChanged, so any binding in the page's XAML redraws.
+ * Both requests run off the UI thread behind the loading page. A failed load tells the user, offers
+ * a retry and falls back to the linked accounts saved in the userAccountLinked file, which every
+ * successful load or link keeps current. The add-account button loads the apps first when they are
+ * missing, and a failed link shows a toast instead of failing silently.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Interfaces;
@@ -43,6 +47,11 @@
             set { _lstAllApps = value; OnPropertyChanged("lstAllApps");}
         }
 
+        /// <summary>
+        /// True while getAllAppsandAccount runs, so that overlapping loads are not started.
+        /// </summary>
+        private bool isLoading;
+
         public pgTorsatroSettings()
         {
             InitializeComponent();
@@ -52,7 +61,7 @@
         protected override void OnAppearing()
         {
             // Data is reloaded on every appearance, not just once in the constructor.
-            getAllAppsandAccount();
+            _ = getAllAppsandAccount();
         }
 
         private async void btnrequestToken_Clicked(object sender, EventArgs e)
@@ -68,6 +77,10 @@
 
         private async void btnAddAccount_Clicked(object sender, EventArgs e)
         {
+            // Without the list of apps the popup would have nothing to offer, so load it first.
+            if (lstAllApps == null && !await getAllAppsandAccount())
+                return;
+
             popupAppAccount popup = new popupAppAccount(lstAllApps);
             await PopupNavigation.Instance.PushAsync(popup);
 
@@ -75,10 +88,12 @@
             var x = await popup.PopupClosedTask;
             if (popup.PopupClosedTask.Result == "Ok")
             {
+                DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Linking...");
                 try
                 {
                     string s = JsonConvert.SerializeObject(popup.selectedApp);
-                    string res = clsApi.PostApijson("apps/linkApp?userid=" + clsGen.userid, s, "https://dev.api-host.example/");
+                    // The request runs off the UI thread so the page stays responsive while it waits.
+                    string res = await Task.Run(() => clsApi.PostApijson("apps/linkApp?userid=" + clsGen.userid, s, "https://dev.api-host.example/"));
 
                     // The reply is matched by substring. On success it is a JSON string array
                     // whose element 1 holds the updated accounts, which also get written to the
@@ -87,7 +102,7 @@
                     {
                         string[] resAppAccount = JsonConvert.DeserializeObject<string[]>(res);
                         lst = JsonConvert.DeserializeObject<List<linkedAccounts>>(resAppAccount[1]);
-                        File.WriteAllText(clsAPItorsatromethods.userAccountLinked, JsonConvert.SerializeObject(lst));
+                        saveLinkedAccounts(lst);
                     }
                     else if (res.Contains("Unable to Find"))
                     {
@@ -98,33 +113,48 @@
                     else { DependencyService.Get<IToastMessage>().Show("Error while Linking"); }
 
                 }
-                catch (Exception) {  }
-            }
-        }
-
-        private async void getAllAppsandAccount()
-        {
+                catch (Exception) { DependencyService.Get<IToastMessage>().Show("Error while Linking"); }
+                finally
+                {
+                    DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches all apps and the linked accounts. Returns true when both lists came from the
+        /// server. On failure the linked accounts fall back to the userAccountLinked file, and the
+        /// user is told and offered a retry. Returns false at once while another load is running.
+        /// </summary>
+        private async Task<bool> getAllAppsandAccount()
+        {
+            if (isLoading)
+                return false;
+            isLoading = true;
+            bool loaded = false;
+
             // The loading page is hidden in finally, so it closes on success and on any exception.
             DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
             try
             {
                 // Any exception thrown inside Task.Run comes back through the await and is caught
-                // below, which leaves both lists unchanged.
-                await Task.Run(() =>
+                // below, which leaves loaded false.
+                var result = await Task.Run(() =>
                 {
                     string res = clsApi.webResponseGet("https://dev.api-host.example/apps/AppsandAccounts?userid=" + clsGen.userid);
                     string[] arr = JsonConvert.DeserializeObject<string[]>(res);
                     // The reply is a JSON string array in which element 0 holds the JSON of all
-                    // apps and element 1 holds the JSON of the linked accounts. The bound lists
-                    // are set on the UI thread, since their change notifications redraw the list.
+                    // apps and element 1 holds the JSON of the linked accounts.
                     var accounts = JsonConvert.DeserializeObject<List<linkedAccounts>>(arr[1]);
                     var apps = JsonConvert.DeserializeObject<List<clsApps>>(arr[0]);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lst = accounts;
-                        lstAllApps = apps;
-                    });
+                    return Tuple.Create(accounts, apps);
                 });
+                // The await resumes on the UI thread, so the bound lists are set there directly and
+                // are in place before this method returns.
+                lst = result.Item1;
+                lstAllApps = result.Item2;
+                saveLinkedAccounts(lst);
+                loaded = true;
             }
             catch (Exception)
             {
@@ -133,8 +163,45 @@
             finally
             {
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
-            }
-            return;
+                isLoading = false;
+            }
+
+            if (!loaded)
+            {
+                loadSavedLinkedAccounts();
+                if (await DisplayAlert("", "Unable to load your apps and linked accounts.", "Retry", "Cancel"))
+                    return await getAllAppsandAccount();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills lst from the userAccountLinked file when nothing has been loaded yet. A list that is
+        /// already shown is kept. A missing or unreadable file leaves lst as it is.
+        /// </summary>
+        private void loadSavedLinkedAccounts()
+        {
+            try
+            {
+                if (lst == null && File.Exists(clsAPItorsatromethods.userAccountLinked))
+                    lst = JsonConvert.DeserializeObject<List<linkedAccounts>>(File.ReadAllText(clsAPItorsatromethods.userAccountLinked));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the linked accounts to the userAccountLinked file so other pages see the same list.
+        /// A null list is not written, and a failed write leaves the shown list unaffected.
+        /// </summary>
+        private void saveLinkedAccounts(List<linkedAccounts> accounts)
+        {
+            if (accounts == null)
+                return;
+            try
+            {
+                File.WriteAllText(clsAPItorsatromethods.userAccountLinked, JsonConvert.SerializeObject(accounts));
+            }
+            catch (Exception) { }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
